In the print dialog, picking a balance date has no effect unless the user also clicks the matching balance option, while picking a period already selects its own option. Choosing a balance date should select that option. An emptied date should not remain as the chosen range: the selection returns to "all", and choosing the option without a date brings today back.

The constructor puts today into dtpKontostand and does nothing more with the control, and OptKontostand_Checked has an empty body. The date and its radio button are therefore independent of each other. The line just above that handler shows the period side behaving differently, since it sets optZeitraum.IsChecked to true. A user who has learned that habit from the period combo will pick a date, press Ok and get whichever range was selected before. The comment beside the default date also says that tbUnten_Click reads SelectedDate.Value when the balance option is chosen, so an emptied date with that option selected would throw there.

I want the date control to drive the option the way the period already does. I subscribe to SelectedDateChanged in the constructor, directly after the default is assigned, so setting today does not itself count as a choice. Subscribing there also keeps the work in this class and limits it to the mode that offers a date. The control is probably the standard WPF DatePicker, judging by its nullable SelectedDate, and that class raises this event with SelectionChangedEventArgs.

For an emptied date I considered substituting today when Ok is pressed, but that would print a balance date the field does not show. Moving the selection to optAlle is visible to the user and leaves no balance choice without a date. It happens only if optKontostand is checked at that moment, so clearing the field while marked rows or a period is selected changes nothing. In the other direction, checking the option with an empty field fills in today, the same default the constructor uses. That assignment raises the date event again, which only sets an already checked button to true, so there is no loop.

Suppose the dialog opens on 10 March with "all" selected and the user picks 3 March. Under the present lines SelectedDate becomes 3 March and optAlle stays checked; under the new ones optKontostand becomes checked. If the user then empties the field, SelectedDate is null and optKontostand, had the user clicked it, stays checked today, whereas the new handler checks optAlle. Clicking the balance option after that puts 10 March back. One limit remains: picking the date that is already set raises no change event, so someone who wants today's balance still clicks the option.

A test should pin down those three steps, and also that merely opening the dialog does not select the balance option. OptKontostand_Checked is probably attached in the markup like its neighbours, which has to be checked, because the refill depends on it. The calling code passes Modus, bMarkiert and BereichNummer and returns f.Options; the constructor signature stays as it is, so that call needs no change.

@@ -113,6 +113,9 @@
                 // The balance date defaults to today; tbUnten_Click reads SelectedDate.Value when
                 // that option is chosen.
                 dtpKontostand.SelectedDate = DateTime.Today;
+                // Attached only after the default is set, so that opening the dialog does not count
+                // as choosing a balance date.
+                dtpKontostand.SelectedDateChanged += DtpKontostand_SelectedDateChanged;
             }
             else
             {
@@ -281,6 +284,27 @@
 
         private void OptKontostand_Checked(object sender, RoutedEventArgs e)
         {
+            // The balance option always needs a date; an empty field starts from today again.
+            if (!dtpKontostand.SelectedDate.HasValue)
+            {
+                dtpKontostand.SelectedDate = DateTime.Today;
+            }
+        }
+
+        private void DtpKontostand_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (dtpKontostand.SelectedDate.HasValue)
+            {
+                // Picking a balance date checks the balance option, just as picking a period
+                // checks the period option.
+                optKontostand.IsChecked = true;
+            }
+            else if (optKontostand.IsChecked == true)
+            {
+                // Without a date there is no balance to print, so the range goes back to "all".
+                // Any other chosen range is left alone.
+                optAlle.IsChecked = true;
+            }
         }
     }
 }
